A fade that has been started can only be waited out or thrown away. Dropping it with ResetFade also drops its callback, so a screen that enables input or shrinks a panel when the fade ends never gets there. Players who want to skip a slow fade need a proper way through. Let callers bring the running fade, including one still in its start delay, to its end at once with everything that normally follows, and optionally do the same for the fades queued behind it. Doing this on an idle fader should do nothing. Existing calls must behave as they do now.

At present a task has one natural way to end: Update counts its timer down, and when the timer is at or below zero it clears transition, sets alpha to the task's endAlpha, invokes FadeComplete if there is one, and then either starts the next queued task or calls HideIfDeactivateConditionMet. The only other way out is ResetFade, whose summary says that it drops queued tasks and stops the active one without invoking its callback. Nothing lies between waiting and discarding.

That gap matters because callers hang real work on the callback. OutroManager fades its main menu button in over one second and passes EnableEventSystem, and UIHiveWaveStatus passes Shrink with its fade out. If such a screen wanted to cut the fade short through ResetFade, it would have to pass the right alpha and then repeat the callback's work by hand, and it would lose whatever else was queued. The fader already holds the end alpha and the callback, so the skip belongs here.

The cause is that the ending steps sit inside the timer check in Update, where nothing else can reach them. I move them into a private method, FinishActiveTask, in the same order, and Update calls it when timer <= 0. A public CompleteFade calls the same method. With one shared ending, a skipped fade and a fade that has run out cannot drift apart, and the comment about the callback still seeing the finished task's end alpha remains true because activeTask is only replaced afterwards.

A tempting shortcut is to set timer and the delay to zero and let the next Update finish the job. I prefer not to. The caller would still read the old alpha straight after the call, and the callback would arrive a frame later, or not at all if the fader stops being updated in between. Giving ResetFade a flag to invoke callbacks is also wrong: it takes an arbitrary alpha and is there to abandon work, while this call is there to complete it. ResetFade therefore keeps its behaviour, and its summary simply points to the alternative.

Take a task from 1 to 0 with a 3 second fade and a 3 second delay, the numbers UIHQDeploy uses for pressToSkip. One second in, 2 seconds of delay remain, so today the end is about 5 seconds away. With CompleteFade, alpha becomes 0 within the call, the remaining delay and the fade are both skipped, and the callback, if one was given, runs before the call returns. The delay needs no special handling, since FinishActiveTask never looks at it.

The queue is where one behaviour does not suit everyone, so CompleteFade takes an includeQueued argument that defaults to false. Suppose a fade from 0 to 1 over 0.2 seconds is followed by one from 1 to 0 over 0.2 seconds that carries Shrink. With 0.1 left on the first timer, the cosine term is zero and alpha is 0.5. A plain CompleteFade sets alpha to 1 and starts the second fade, which then plays normally. With includeQueued true, the limit is two tasks: both end inside the call, alpha finishes at 0, and Shrink runs once.

Callbacks may add tasks, and that shapes the loop. Looping until nothing is left would never return if a callback always queues another fade, as a pulsing panel might do. I therefore take the count before finishing anything and stop at that many tasks, or sooner if transition goes false, for example because a callback calls ResetFade. The count is a limit and no promise about which tasks are finished: if a callback adds a task while others wait, ProcessFadeTask starts the added one first, as it does today, and it uses up one of the counted places. I leave that ordering alone, since changing it would alter ordinary fades too.

An idle fader has transition false, so the loop body never runs: alpha stays put and no callback fires. The same holds when a callback itself calls CompleteFade without adding a task, because transition is cleared before the callback is invoked. Two comments need care as well. The header credits Update alone with ending a fade, which stops being true, and the remark in ProcessFadeTask that a running fade is never interrupted should say that it is a new task that never interrupts it.

Tests should pin down that completing during the delay and during the fade both give the end alpha and exactly one callback, and that the next queued task then starts at its own startAlpha. With includeQueued, callbacks should run in queue order, and a callback that always adds another fade must still let the call return. An idle call should change nothing, and a fade left to run out should end just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Fades a CanvasGroup's alpha between two values with a cosine ease, one task at a time.
  * AddFadeTask starts a task at once if the fader is idle, or queues it behind the running one.
- * Update counts down the active task's start delay, then its fade timer. When a fade ends, Update
- * snaps alpha to the end value, runs the task's callback, and starts the next queued task. With no
- * task left, it may deactivate the group's object.
+ * Update counts down the active task's start delay, then its fade timer. CompleteFade cuts both
+ * short. Either way a task ends the same: alpha snaps to the end value, the task's callback runs,
+ * and the next queued task starts. With no task left, the group's object may be deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +37,7 @@
                 // .5+cos(PI)/2 = 0 (startAlpha) to .5+cos(0)/2 = 1 (endAlpha). At the halfway
                 // point cos(PI/2) = 0 gives 0.5, an ease-in-out curve.
                 canvasGroup.alpha = Mathf.Lerp(activeTask.startAlpha, activeTask.endAlpha, .5f + Mathf.Cos(Mathf.PI * timer / activeTask.fadeTime) / 2);
-                if (timer <= 0)
-                {
-                    transition = false;
-                    canvasGroup.alpha = activeTask.endAlpha;
-                    // The callback runs before the next queued task replaces activeTask, so it
-                    // still sees the finished task's end alpha.
-                    if (activeTask.FadeComplete != null) activeTask.FadeComplete.Invoke();
-                    if (fadeTaskQueue.Count > 0) ProcessFadeTask(fadeTaskQueue.Dequeue());
-                    else HideIfDeactivateConditionMet();
-                }
+                if (timer <= 0) FinishActiveTask();
             }
         }
     }
@@ -58,7 +49,24 @@
     }
 
     /// <summary>
+    /// Ends the active task at once, even during its start delay: alpha jumps to the end value and
+    /// the callback runs before this returns. The next queued task then starts as usual, or is
+    /// finished the same way if includeQueued is true. Does nothing if the fader is idle.
+    /// </summary>
+    public void CompleteFade(bool includeQueued = false)
+    {
+        // Counted up front: a callback that keeps adding tasks must not keep this loop running.
+        int tasksToFinish = includeQueued ? fadeTaskQueue.Count + 1 : 1;
+        while (transition && tasksToFinish > 0)
+        {
+            tasksToFinish--;
+            FinishActiveTask();
+        }
+    }
+
+    /// <summary>
     /// Drops queued tasks and stops the active one without invoking its callback.
+    /// Use CompleteFade to end a task early with its end alpha and callback.
     /// </summary>
     public void ResetFade(float alpha = 0f)
     {
@@ -68,9 +76,23 @@
         HideIfDeactivateConditionMet();
     }
 
+    /// <summary>
+    /// The single way a task ends normally, whether its timer ran out or CompleteFade was called.
+    /// </summary>
+    private void FinishActiveTask()
+    {
+        transition = false;
+        canvasGroup.alpha = activeTask.endAlpha;
+        // The callback runs before the next queued task replaces activeTask, so it
+        // still sees the finished task's end alpha.
+        if (activeTask.FadeComplete != null) activeTask.FadeComplete.Invoke();
+        if (fadeTaskQueue.Count > 0) ProcessFadeTask(fadeTaskQueue.Dequeue());
+        else HideIfDeactivateConditionMet();
+    }
+
     private void ProcessFadeTask(FadeTask fadeTask)
     {
-        // Tasks run in the order they were added; a running fade is never interrupted.
+        // Tasks run in the order they were added; a new task never interrupts a running fade.
         if (transition) fadeTaskQueue.Enqueue(fadeTask);
         else
         {
